Screen shake misbehaves in two ways. The shake offset goes into the follow target before the camera's eased lerp, so most of it is smoothed away and what is left drifts into the next frames. Every new shake also replaces the running one. The player's gun starts a short shake on each shot, so firing during a long, heavy shake ends the heavy one almost at once. Shakes should show at the strength asked for and stop the frame they end. Overlapping shakes should each play out in full, and the camera should keep its depth while shaking.

Today Update builds a destination from the target, the cursor shift, the player's lead and the zone accents. Partway through it adds the result of HandleEffects. Then it sets transform.position to Vector3.Lerp(transform.position, destination, LerpSpeed * Time.deltaTime). The shake is therefore just one more term in the point the camera eases toward. It is never applied to the camera directly.

That has a plain cost. With the default LerpSpeed of 5 at 50 fps the lerp factor is 0.1, as the comment above the lerp says. A non-dampened shake of weight 5 picks a random point up to 5 units away each frame, but the camera moves only a tenth of the way toward it. The visible jitter is about half a unit and heavily smoothed, instead of the 5 the caller asked for. Because the lerp starts from transform.position, which already holds the last frame's jolt, the shake also bleeds into the following frames and fades out through the lerp rather than stopping when its timer ends.

The second problem sits in ShakeScreen. Its summary says resetting dTime means a new call replaces any running shake. There is one effectExitTime, one dTime, one effectDampen, and shakeWeight is overwritten. The player's shooting code calls ShakeScreen with shakeOnShoot, 0.15 seconds and dampen true on every shot. Say something starts a weight 10 shake for 2 seconds and the player fires once 0.3 seconds in. The heavy shake is gone, and a 0.15 second dampened shake at the gun's weight takes its place. Replacing was a cheap way to manage a single timer, but it makes small, frequent shakes erase large, rare ones.

A third, smaller point: the offset comes from Random.insideUnitSphere, so it has a z component. Update sets destination.z to ZAxis and then adds the effect offset, so the shake also pushes the camera's depth around. With an orthographic camera that does nothing useful. Once the shake is applied directly rather than through the lerp, it would move the camera by whole units along its view axis.

For the first problem I keep the follow smoothing and the effect offset apart. The camera keeps the offset it applied last frame in a private appliedOffset. Each frame the lerp starts from transform.position minus that offset, which is the smoothed position. Then HandleEffects gives this frame's offset, which becomes appliedOffset, and transform.position is set to the smoothed point plus it. I could keep a separate followPosition field instead, but subtracting last frame's offset from the live transform has an advantage. If anything else moves the camera's transform, that move is kept, as it is now. The camera does not snap back to a stored position.

With this layout, the weight 5 example gives a random offset up to 5 units around the eased position each frame. When the shake ends, HandleEffects returns zero, appliedOffset becomes zero, and the camera is exactly at its smoothed position that same frame. When no shake is running, appliedOffset stays zero and the new lines reduce to the old lerp. So the zone accent behaviour and the steady camera positions the rule tests check do not move.

For the second problem, each shake gets its own record: weight, duration, elapsed time and the dampen flag, held in a list. ShakeScreen adds a record instead of overwriting fields. HandleEffects walks the list backwards, so removing entries is safe. It adds deltaTime to each record and drops a record once elapsed is strictly greater than its duration. That is the same strict comparison dTime > effectExitTime uses now, so a single shake ends on the same frame it does today.

Overlapping shakes need a way to combine. Summing independent random vectors would give a random magnitude and could let a burst of gunfire shakes pile up past anything one caller asked for. I take the strongest current strength and scale one random offset by it. In the 10-for-2-seconds example, the gun's shake at 0.3 seconds now runs for its 0.15 seconds inside the larger one, which carries on at full weight 10 until it expires. If the gun's shake happened to be stronger, it would dominate for its short life and the larger one would show again afterwards.

Each record's strength keeps the existing dampen rule, falling linearly to zero over the duration. The worked example in the comment still holds: weight 5 over 2 seconds gives radius 3.75 at 0.5 seconds. The old formula divides by effectExitTime. With a zero duration and a zero deltaTime, for example when the game is paused on the first frame, it would compute 0/0 and return a NaN offset. The per-shake strength treats a zero duration as undampened, so the offset stays finite while paused. The shake is still dropped on the first frame that time advances. I switch the random source to Random.insideUnitCircle, cast to Vector3, so the shake stays in the view plane and the camera keeps the ZAxis depth.

Some public surface has to keep working. currentEffect is a public field, and the game tests check it: Shake straight after ShakeScreen(1, 0.5f, true), and None once the time has passed. ShakeScreen still sets currentEffect to Shake immediately. HandleEffects now sets currentEffect from whether any shake record remains. It goes back to None on the same frame the last shake expires, matching the present timing for a single shake.

shakeWeight stays a public field with its Range, and ShakeScreen still assigns the weight to it. It now shows the most recent request rather than driving the offset, and I say so in the ShakeScreen summary. The two-argument overload still forwards with dampen false.

The list needs System.Collections.Generic, so that using goes above UnityEngine. The header comment describes the shake as one more offset on the camera, played out and ended by HandleEffects on its own timer. I rewrite it to say the shake lies on top of the smoothed position and that several shakes can run together. The lerp comment gains a line saying it starts from the position without last frame's offset. The ShakeScreen summary loses its claim that a new call replaces the running shake.

Applying the offset straight to the transform creates one new case. If the component is disabled mid-shake, the camera would stay displaced by the last offset. An OnDisable takes appliedOffset back off the transform and zeroes it. The records keep their timers, and since Update does not run while disabled, they resume where they stopped when the camera is enabled again. A duplicate copy that destroys itself in Awake has a zero offset, so this does nothing for it.

Tests should pin down several things. The existing single-shake check must still pass: Shake straight after the call and None after its duration. A short shake started during a long one must leave currentEffect at Shake until the long one's time is up. While a shake of weight w runs, the camera's distance from where it would be without the shake should reach close to w rather than about a tenth of it, and its z should stay at ZAxis. One frame after the last shake ends, the camera should sit exactly at its smoothed position.

@@ -1,11 +1,13 @@
 /*
  * Moves the camera each frame toward a followed target, shifted toward the mouse cursor, along the
- * player's direction of motion when the target is the player, by the active zone's accent points,
- * and by a timed shake offset. When following the player it also scales the orthographic size with
- * the player's speed, inside the zone's limits if a zone is set. Other scripts reach it through
- * the static instance, and shakes start through ShakeScreen and are then played out and ended by
- * HandleEffects on their own timer.
+ * player's direction of motion when the target is the player, and by the active zone's accent
+ * points. A shake offset is laid on top of the smoothed position afterwards, so the follow lerp
+ * neither softens the shake nor carries it into the next frame. When following the player it also
+ * scales the orthographic size with the player's speed, inside the zone's limits if a zone is set.
+ * Other scripts reach it through the static instance. Shakes start through ShakeScreen, each runs
+ * on its own timer, and HandleEffects plays them out together and drops each one when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CamScript : MonoBehaviour
@@ -37,9 +39,30 @@
         None,
         Shake
     }
-    private float effectExitTime;
-    private float dTime;
-    private bool effectDampen;
+    /// <summary>
+    /// One running shake. Each keeps its own strength and timer so that a short shake started
+    /// during a long one does not cut the long one off.
+    /// </summary>
+    private class ActiveShake
+    {
+        public float weight;
+        public float duration;
+        public float elapsed;
+        public bool dampen;
+
+        /// <summary>
+        /// Strength at the current point of the shake; with dampen it falls linearly to zero over
+        /// the duration. A zero duration counts as undampened so the strength stays finite.
+        /// </summary>
+        public float Strength
+        {
+            get { return weight * ((dampen && duration > 0f) ? (1 - elapsed / duration) : 1); }
+        }
+    }
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+    // The effect offset applied to transform.position last frame; it is taken off again before
+    // the follow lerp so the shake never feeds into the smoothed position.
+    private Vector3 appliedOffset;
 
     private void Awake()
     {
@@ -65,6 +88,14 @@
         {
             Debug.Log("CamScript: Could not find a player object. Make sure this is correct.");
         }
+    }
+
+    private void OnDisable()
+    {
+        // Take the shake back off so a camera disabled mid-shake is not left displaced; the
+        // shakes keep their timers and resume where they stopped if the camera is enabled again.
+        transform.position -= appliedOffset;
+        appliedOffset = Vector3.zero;
     }
 
     private Transform Player;
@@ -86,7 +117,6 @@
         // Depth is set after the cursor offset so the viewport subtraction cannot move the camera
         // along z.
         destination.z = ZAxis;
-        destination += HandleEffects();
 
         if (Target == Player)
         {
@@ -107,8 +137,13 @@
             }
         }
         // Lerping by LerpSpeed*deltaTime closes a fraction of the gap each frame, e.g. 5*0.02 =
-        // 10% at 50 fps, giving an eased follow.
-        transform.position = Vector3.Lerp(transform.position, destination, LerpSpeed * Time.deltaTime);
+        // 10% at 50 fps, giving an eased follow. The lerp starts from the smoothed position, that
+        // is the current position without last frame's effect offset.
+        Vector3 followPosition = Vector3.Lerp(transform.position - appliedOffset, destination, LerpSpeed * Time.deltaTime);
+        // The effect offset is added after smoothing, so a shake shows at its full strength and is
+        // gone the frame it ends.
+        appliedOffset = HandleEffects();
+        transform.position = followPosition + appliedOffset;
 
         float minOrth = minOrthSize;
         float maxOrth = maxOrthSize;
@@ -132,28 +167,35 @@
     }
 
     /// <summary>
-    /// Advances the effect timer, ends the effect once the timer passes effectExitTime, and returns
-    /// the offset for the current effect.
+    /// Advances every running shake's timer, drops each shake once its timer passes its duration,
+    /// and returns the offset for what is still running.
     /// </summary>
     private Vector3 HandleEffects()
     {
-        if (currentEffect != Effect.None)
-        {
-            dTime += Time.deltaTime;
-            if (dTime > effectExitTime)
+        float strength = 0f;
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake shake = activeShakes[i];
+            shake.elapsed += Time.deltaTime;
+            if (shake.elapsed > shake.duration)
             {
-                dTime = 0;
-                currentEffect = Effect.None;
+                activeShakes.RemoveAt(i);
+                continue;
             }
-        }
+            // Overlapping shakes take the strongest one rather than the sum, so a burst of small
+            // shakes cannot add up past any single request.
+            strength = Mathf.Max(strength, shake.Strength);
+        }
+        currentEffect = activeShakes.Count > 0 ? Effect.Shake : Effect.None;
         switch (currentEffect)
         {
             case Effect.None:
                 return Vector3.zero;
             case Effect.Shake:
                 // With dampen, strength falls linearly to zero; e.g. weight 5 over 2 seconds has
-                // radius 3.75 at 0.5 seconds.
-                return Random.insideUnitSphere * (shakeWeight * (effectDampen ? (1 - dTime / effectExitTime) : 1));
+                // radius 3.75 at 0.5 seconds. The offset stays in the view plane so the camera keeps
+                // its depth.
+                return (Vector3)(Random.insideUnitCircle * strength);
             default:
                 break;
         }
@@ -161,15 +203,20 @@
     }
 
     /// <summary>
-    /// Resetting dTime means a new call replaces any running shake rather than extending it.
+    /// Starts a shake alongside any that are running; each plays out on its own timer, so a short
+    /// shake no longer cuts a longer or stronger one short. shakeWeight shows the latest request.
     /// </summary>
     public void ShakeScreen(float _weight, float _time, bool dampen)
     {
-        effectExitTime = _time;
+        activeShakes.Add(new ActiveShake
+        {
+            weight = _weight,
+            duration = _time,
+            elapsed = 0f,
+            dampen = dampen
+        });
         shakeWeight = _weight;
         currentEffect = Effect.Shake;
-        dTime = 0;
-        effectDampen = dampen;
     }
 
     public void ShakeScreen(float _weight, float _time)
